The private readers that pull values out of the Map row fail with unhelpful errors when the row does not hold what they expect. Reading a column the table lacks, as the name reader does against the schema that Create builds, fails inside the reader's column lookup. A thumbnail column holding text or a number fails with a bare cast error. Neither message mentions the Map table, the column or the database file. These failures should produce a clear message that names the column and the file. The current results for NULL values, empty values and missing rows should stay as they are.

All three private readers run SELECT * FROM Map, take the first row and index the reader by column name. GetSoluPath and GetName turn the value into text. GetThumbnailBuffer first checks whether the value's text is empty and, if it is not, casts the value to byte[]. With no rows, each returns its default: an empty string or null.

Two ways to fail fall through this code without a useful message. The first is a missing column. The schema built by Create gives Map only soluPath and thumbnailBuffer, yet GetName asks for "name". The indexer then fails somewhere inside the SQLite reader's column lookup, and that message names neither the Map table nor the file. The second is a wrong type in thumbnailBuffer. If a text or integer value is stored there, its ToString is not empty, so the code goes on to `(byte[])reader["thumbnailBuffer"]` and throws an InvalidCastException that only names two CLR types. A config.db edited by another tool, or built with an older layout, would hit either case, and whoever debugs it gets no hint of which file is at fault.

I want a single check for column presence that all three readers share, rather than three hand-written tries. I will add a private instance method that loops over the reader's FieldCount, compares each GetName(i) with the wanted column, and throws an InvalidOperationException naming the column and this.FileName when nothing matches. The comparison ignores case because SQLite column names are case-insensitive, so "SoluPath" in an old file should still count as present. The method is an instance method only so it can reach FileName from BaseDatabase, which MapManagement already reads as a public property.

Each reader calls the check inside the `if (reader.Read())` branch, not before it. That keeps the current behaviour for an empty Map table: a table with no rows still returns an empty string or null whatever its columns, and only a row that is really read is checked. For GetName the result is that the call now fails with "The Map table in '…' has no column named 'name'." instead of a lookup error.

For the thumbnail I considered testing `value is DBNull` and throwing for anything else that is not a byte[]. That would change one case the present code handles quietly: a text value that is an empty string. Its ToString is empty, so today buffer stays null. To keep that, the new logic reads the value once and tries `as byte[]`. A blob of any length, including zero bytes, is returned as is. Otherwise, if the value's text is still empty (DBNull or an empty string), buffer stays null as before. Only a value with non-empty text that is not binary throws, with a message naming the column, the file and the runtime type. The comment above the branch describes the old ToString trick, so I will rewrite it to match.

Some examples. A row where thumbnailBuffer holds the text 'abc' currently throws InvalidCastException: unable to cast System.String to System.Byte[]. Afterwards it throws InvalidOperationException saying the thumbnailBuffer column of the Map table in that file holds a String value instead of binary data. An integer 5 gives the same message with Int64. A NULL column gives null both before and after. A four-byte blob gives the same four bytes both before and after.

Nothing public changes. The three readers are private, Create and the table objects are untouched, and the SQLiteException cases that the tests expect from LookUpTable and BookMarkTable come from those classes, not from these readers. I also leave alone the open-connection precondition stated in the GetSoluPath summary. A closed connection already makes ExecuteReader fail, and guarding it again is a different concern.

A test can reach these methods through reflection, or through whatever public path later uses them. It should build a database with Create, update thumbnailBuffer to a text value, and expect InvalidOperationException with the file name in its message. It should also confirm that a NULL thumbnail still reads as null, that an empty Map table still yields an empty soluPath, and that GetName on a fresh database reports the missing 'name' column.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Throws a descriptive error when the Map row read by reader has no column of the given
+        /// name, instead of letting the column lookup fail without naming the table or the file.
+        /// </summary>
+        private void EnsureMapColumn(SQLiteDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException(String.Format(
+                "The Map table in '{0}' has no column named '{1}'.", this.FileName, columnName));
+        }
+
+        /// <summary>
         /// Returns soluPath from the first Map row, or an empty string when the table has no rows;
         /// the connection must already be open.
         /// </summary>
@@ -101,6 +118,7 @@
                 {
                     if (reader.Read())
                     {
+                        EnsureMapColumn(reader, "soluPath");
                         soluPath = reader["soluPath"].ToString();
                     }
                     reader.Close();
@@ -118,6 +136,7 @@
                 {
                     if (reader.Read())
                     {
+                        EnsureMapColumn(reader, "name");
                         name = reader["name"].ToString();
                     }
                     reader.Close();
@@ -138,12 +157,21 @@
                 {
                     if (reader.Read())
                     {
-                        // A NULL column reads as DBNull, whose text is empty, so buffer stays
-                        // null. A stored blob, even one of zero bytes, prints as System.Byte[] and
-                        // is cast back to bytes.
-                        if (! String.IsNullOrEmpty(reader["thumbnailBuffer"].ToString()))
+                        // A NULL column reads as DBNull and empty text as an empty string; both
+                        // leave buffer null. A stored blob, even one of zero bytes, is returned as
+                        // is. Any other value is reported instead of failing a cast.
+                        EnsureMapColumn(reader, "thumbnailBuffer");
+                        object value = reader["thumbnailBuffer"];
+                        byte[] bytes = value as byte[];
+                        if (bytes != null)
                         {
-                            buffer = (byte[])reader["thumbnailBuffer"];
+                            buffer = bytes;
+                        }
+                        else if (! String.IsNullOrEmpty(value.ToString()))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The thumbnailBuffer column of the Map table in '{0}' holds a {1} value instead of binary data.",
+                                this.FileName, value.GetType().Name));
                         }
                     }
                     reader.Close();
